A card slot shows how full its card is only as a small line of text such as "45.0%". With several cards in at once, the operator has to read and compare numbers to find the one about to run out of room. Each slot should also show its used space graphically, under the percentage, and a card that is 90% full or more should stand out by colour. A slot with no percentage to show, such as a waiting or disconnected one, should show no gauge. The existing texts and the way callers set them must stay as they are.

The slot is a StackPanel of three TextBlocks: drive, used space and state. Used space arrives through Lab, whose action does one thing: a double becomes text with one decimal and a percent sign, and anything else becomes its plain string form. So a card at 45 and a card at 97 look the same apart from their digits. Nothing in the control gives the number a size or a colour, so comparing slots means reading every one of them.

The number needed for a gauge is already here. The lambda given to Lab sees the raw double before it is formatted, so the control can draw it without a new property for callers to feed. I prefer that to a separate setter, because a separate setter would leave two values to keep in step, and a caller that set only one would show a bar contradicting the text beside it. With one entry point, text and bar always come from the same value.

For the drawing I use the ProgressBar from System.Windows.Controls, a namespace the file already imports. It has a range, and its Value is coerced into that range, so a reading slightly above 100 gives a full bar instead of an error. Colouring the percentage text alone would be smaller, but it would not let someone compare 40 with 70 at a glance. The brushes and the visibility values do need two more WPF imports, and neither of those namespaces brings in a second Path to clash with the one from System.IO.

The lambda would grow too long for the constructor, so it becomes a private method, ShowUsed, passed to Part in its place. The text expression moves over with the same logic. Setting Lab.Content to 45.0 gives "45.0%" under the present lines and nothing else. Under the new ones it gives the same text, plus a visible bar at 45 in green. Setting it to 97.25 gives the one-decimal text as before, with the bar at 97.25 in orange red, because that is at or above the limit of 90.

The case that needs care is a double that is not a finite number. A used share worked out for a card that reports no size could come out as NaN, and today that merely prints as text. ProgressBar.Value, however, rejects NaN and infinity with an exception, and here that would be thrown on the slot's own thread, far from the caller that supplied the number. So the bar is filled only for finite doubles. Any other double keeps its text and hides the bar, which is also the honest picture, since there is no level to draw.

Strings go the same way. OffLink sets Lab.Content to an empty string, so the percentage disappears and the bar must go with it, or a disconnected slot would keep showing the last card's level. The main window calls OffLink on every slot it holds, so this path matters. I also reset Value to zero there, so no old level remains behind the hidden bar. The constructor ends with Default, which probably clears Lab in the same manner, but I start the bar hidden anyway so that nothing depends on when that takes effect.

I hide the bar with Hidden rather than Collapsed. Collapsed would make the state line jump up and down each time a card is plugged in or pulled out, and neighbouring slots would stop lining up. The price is that every slot becomes slightly taller, by six units of bar plus a small margin, even when it is free. Whether the main window's layout has room for that still has to be checked, though it probably does.

The limit is a named constant compared with the raw value, not with the rounded text. A card at 89.96 therefore reads "90.0%" while its bar is still green. I accept that: rounding first would only move the odd case elsewhere, and the colour is a hint, not a decision. Only a double counts as a percentage, exactly as in the present formatting, so a caller that passed an already formatted string would get its text and no bar. I say so in the comment on Lab.

Threading needs nothing new. Source hands its value to the owner's Dispatcher, and Content probably does the same, so ShowUsed should run where touching the bar is allowed. A test on an STA thread that pumps the dispatcher should pin down 45.0, 90.0, 120.0, NaN and an empty string, checking text, visibility, value and colour for each. It should also set a percentage and then call OffLink, to prove that the bar really goes away.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DataAssistant
 {
     /// <summary>
-    /// One card slot of the main window: the drive bound to it, its used space in percent (Lab)
-    /// and the state of its copy (connectedOn, named by a state picture such as
+    /// One card slot of the main window: the drive bound to it, its used space in percent (Lab),
+    /// drawn as a bar too, and the state of its copy (connectedOn, named by a state picture such as
     /// "/path/地碟任務完成.png", shown as its name). Both may be set from any thread.
     /// </summary>
     public class DriveInfoUC : UserControl
@@ -14,11 +16,23 @@
         private readonly TextBlock _mDrive = new TextBlock();
         private readonly TextBlock _mUsed = new TextBlock();
         private readonly TextBlock _mState = new TextBlock();
+        private readonly ProgressBar _mBar = new ProgressBar
+        {
+            Maximum = 100,
+            Height = 6,
+            Margin = new Thickness(0, 2, 0, 2),
+            Visibility = Visibility.Hidden
+        };
+
+        /// <summary>
+        /// Used space in percent from which a card counts as nearly full.
+        /// </summary>
+        private const double NearlyFull = 90;
 
         public DriveInfoUC()
         {
-            Content = new StackPanel { Children = { _mDrive, _mUsed, _mState } };
-            Lab = new Part(this, value => _mUsed.Text = value is double used ? $"{used:F1}%" : $"{value}");
+            Content = new StackPanel { Children = { _mDrive, _mUsed, _mBar, _mState } };
+            Lab = new Part(this, ShowUsed);
             connectedOn = new Part(this, value => _mState.Text = Path.GetFileNameWithoutExtension($"{value}"));
             Default();
         }
@@ -42,6 +56,9 @@
             public string Source { set => _mOwner.Dispatcher.BeginInvoke(_mShow, value); }
         }
 
+        /// <summary>
+        /// The used space: a double is a percentage and fills the bar, anything else is text only.
+        /// </summary>
         public Part Lab { get; }
 
         public Part connectedOn { get; }
@@ -71,5 +88,26 @@
             Lab.Content = "";
             connectedOn.Source = "/path/地碟中斷連線.png";
         }
+
+        /// <summary>
+        /// Shows the used space as text, and as a bar if it is a percentage.
+        /// </summary>
+        private void ShowUsed(object value)
+        {
+            _mUsed.Text = value is double number ? $"{number:F1}%" : $"{value}";
+
+            // ProgressBar.Value throws on NaN and infinity, so only a finite percentage is drawn.
+            if (value is double used && !double.IsNaN(used) && !double.IsInfinity(used))
+            {
+                _mBar.Value = used;
+                _mBar.Foreground = used >= NearlyFull ? Brushes.OrangeRed : Brushes.LimeGreen;
+                _mBar.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _mBar.Value = 0;
+                _mBar.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
